The editor handler leaves no record of what it does. When an exit overwrites LASTORIGINAL without touching Original, because the proposal is identical or the ProposedChange control is absent, nothing tells support why the previous text is gone. A proposal over the limit is rejected without its length being noted, and failures in the exit and both getters reach only the view's error state. We want these outcomes and failures in the application trace, with the method and record. Texts should be described by length only. Stored values, user messages and error states must stay as they are.

The exit handler has several distinct outcomes that look alike afterwards. Original may be replaced or cleared, it may be left alone because the proposal is the same text, or the ProposedChange control may not be found at all. In each of these LASTORIGINAL then receives the text read before any change, or is cleared when that text was empty. Someone who later finds LASTORIGINAL equal to Original cannot tell an unchanged proposal from a view that lacks the control, and the second probably points to a configuration mistake.

The other gap is on the failure side. All three handlers catch every exception and hand it to aView.ErrorState with AppError.Error, and that is all they do with it. Once the view is closed, I expect little of that to survive, though how long the error state lives still has to be checked. The length rejection has a further weakness: its message names the limit of 600 but not how long the text actually is, so one cannot tell a slight overrun from a pasted document.

I want a trace line for each outcome of the exit and one for each caught exception, all passing through a single private helper, WriteTrace, so that every line has the same shape: handler method, record reference, message. The missing control and the overlong proposal are warnings, the two ordinary outcomes are information, and caught exceptions are errors with the full exception text. I use System.Diagnostics.Trace because it is in the standard library and goes to whatever listeners the host configures. I write it fully qualified, which avoids a possible name clash with a type from one of the imported framework namespaces.

One tempting alternative is to put the measured length into the exception message. I leave that alone, because the string goes through SolTr.Translate and probably serves as a translation key, and users would then see a different text. Another is to write the old and new texts to the trace. That would help most in reconstructing a lost text, but it would copy record content into log files that may have a wider audience, so my own messages give lengths only. An exception's own text is passed on as it comes.

Take an Original of 200 characters and a proposal of 640. Under the present lines the exception is thrown and the error state says that the proposed change exceeds 600 characters; the figure 640 appears nowhere. With the new lines the same exception with the same text is thrown, but first a warning states 640 characters against a limit of 600, and the catch then traces the exception as an error. Two lines for one rejection is acceptable, since the first holds the measurement and the second the stack. A proposal of exactly 600 characters still passes, because the comparison is strictly greater than.

Now take an Original of "A" and a proposal of "A". Today LASTORIGINAL silently becomes "A", whatever it held before. That remains so, but an information line now says that the proposal equals Original at 1 character and that Original is left as it is. If the control is missing, LASTORIGINAL gets "A" in the same way, and a warning names the missing control. For a change from "A" to an empty proposal, Original is cleared as before and the trace shows 1 to 0 characters.

Diagnostics must not alter the outcome of an exit. A listener may throw, and reading BaseReference may itself be what failed, so the helper builds and writes the line inside its own try block and swallows anything that goes wrong there. Without that, a broken log file could stop LASTORIGINAL from being written. In the catch blocks the error state is set first and the trace follows, so the user's report never depends on the trace. The cost is that a failing trace is silent, which I accept here.

A test should attach a listener and pin down the level and the lengths for a replaced, an equal, a missing and an overlong proposal, along with the values stored in Original and LASTORIGINAL. A second one should use a listener that throws and check that the stored values and the error state are the same as without it. It is also worth confirming that the build defines the TRACE symbol, since the Trace calls are compiled away otherwise, and that the record reference prints as something useful.

@@ -52,7 +52,11 @@
                         // A text longer than 600 characters aborts, and the error is reported
                         // through the view's error state.
                         if( proposedChange.Length > 600 )
+                        {
+                            WriteTrace( aView, "OnExitView", System.Diagnostics.TraceLevel.Warning,
+                                "proposal has " + proposedChange.Length + " characters, limit is 600; Original and LASTORIGINAL are not written" );
                             throw new Exception( SolTr.Translate( "Proposed change exceeds 600 characters." ) );
+                        }
 
                         if( proposedChange != "" )
                         {
@@ -62,7 +66,19 @@
                         {
                             Cntx.ClearValue( aView.BaseReference, "Original" );
                         }
+                        WriteTrace( aView, "OnExitView", System.Diagnostics.TraceLevel.Info,
+                            "Original changed from " + currentChange.Length + " to " + proposedChange.Length + " characters" );
                     }
+                    else
+                    {
+                        WriteTrace( aView, "OnExitView", System.Diagnostics.TraceLevel.Info,
+                            "proposal equals Original (" + currentChange.Length + " characters); Original is left as it is" );
+                    }
+                }
+                else
+                {
+                    WriteTrace( aView, "OnExitView", System.Diagnostics.TraceLevel.Warning,
+                        "control ProposedChange not found; Original is left as it is" );
                 }
                 // LASTORIGINAL receives the text read before any change, even when the proposal
                 // equals it, and is cleared when that text was empty.
@@ -75,7 +91,11 @@
                     Cntx.ClearValue( aView.BaseReference, "LASTORIGINAL" );
                 }
             }
-            catch( Exception x ) { aView.ErrorState.Set( x, AppError.Error ); }
+            catch( Exception x )
+            {
+                aView.ErrorState.Set( x, AppError.Error );
+                WriteTrace( aView, "OnExitView", System.Diagnostics.TraceLevel.Error, x.ToString() );
+            }
         }
 
         [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -95,7 +115,11 @@
                    aCtrl.Data = val;
                 }
             }
-            catch( Exception x ) { aView.ErrorState.Set( x, AppError.Error ); }
+            catch( Exception x )
+            {
+                aView.ErrorState.Set( x, AppError.Error );
+                WriteTrace( aView, "OnGetOriginal", System.Diagnostics.TraceLevel.Error, x.ToString() );
+            }
         }
 
         [AlfaMethod( "EditorHandler", "OnGetControlData" )]
@@ -111,7 +135,28 @@
                 // The proposal control starts out holding the current Original text.
                 aCtrl.Data = val;
             }
-            catch( Exception x ) { aView.ErrorState.Set( x, AppError.Error ); }
+            catch( Exception x )
+            {
+                aView.ErrorState.Set( x, AppError.Error );
+                WriteTrace( aView, "OnGetProposedChange", System.Diagnostics.TraceLevel.Error, x.ToString() );
+            }
+        }
+
+        // Writes one line with the handler method and the record to the application trace.
+        // Callers describe record texts by length only, never by content.
+        private static void WriteTrace( IAlfaView aView, string method, System.Diagnostics.TraceLevel level, string message )
+        {
+            try
+            {
+                string line = "EditorHandler." + method + " [" + aView.BaseReference + "]: " + message;
+                if( level == System.Diagnostics.TraceLevel.Error )
+                    System.Diagnostics.Trace.TraceError( line );
+                else if( level == System.Diagnostics.TraceLevel.Warning )
+                    System.Diagnostics.Trace.TraceWarning( line );
+                else
+                    System.Diagnostics.Trace.TraceInformation( line );
+            }
+            catch( Exception ) { } // A failing trace must not change the outcome of the handler.
         }
 
 
